When a step that answers a dialog throws, the dialog stays open and the test run blocks instead of failing. When an expected dialog never appears, its step is silently skipped, and the timer stays armed into later tests. A test should fail with the step's own error, or because a step found no dialog, and should leave nothing armed behind it.

Answer keeps its position in a local `next` and advances it before the step runs, so that a nested dialog can be offered the following step. Only a step that returns false gives its place back and clears the form's tag. A step that throws does neither: the form keeps its "answered" tag, every later tick skips it, and the modal call that the test is waiting on does not return. Windows Forms probably routes the exception to its own thread exception handling, which does not close the dialog either.

Take a single step that throws. `next` goes from 0 to 1, the next tick finds 1 >= 1 and disposes the timer, and the dialog stays up with nothing left to act on it. Now take two steps where only the first dialog appears. `next` stops at 1 of 2, the engine call returns, and nothing compares the two numbers. A missing confirmation box can therefore pass unnoticed, and the timer is still alive to claim a dialog that a later test opens on the same thread.

I want the exception caught where the step is called, kept, and raised again from the test itself. Rethrowing inside the callback would only lead back to the message loop. Since xUnit builds a new instance for each test, the state can live in instance fields and the check can go in Dispose, which xUnit calls after every test. That covers all the tests without each one needing a check of its own. The cost is that Answer stops being static and that it serves one arming per test. Having Answer return an object to verify would also work, but every test would have to remember to use it.

Closing only the form whose step failed is not enough, because a failed step on a nested dialog would leave the one beneath it open and tagged. Once a failure is recorded, each tick closes the topmost visible modal form, so stacked dialogs unwind one by one. This also means that the timer must not be disposed as soon as the last step is taken: a tick can arrive while that step is still running, and the step can throw afterwards. The tick simply returns when no steps are left, and Dispose stops the timer. A dialog that refuses to close would still block. If an outer step throws as a consequence of the unwinding, the first exception is the one kept.

With the new lines, the single throwing step has its dialog closed on the next tick, and the test fails with that exception as the inner one. The two-step case ends with a message that 1 step is left without a dialog. A test that fails before its dialog opens reports that as well, which is extra noise but true. A declined form still gets its step back exactly as before, and a test that never calls Answer has no timer and zero steps, so Dispose does nothing.

@@ -34,8 +34,14 @@
     /// The detection dialogs as a COM caller opens them (ZalvatroLoader → Unlock → Detection.UI), on the offline
     /// service's demo data, answered by clicking their buttons while they are shown.
     /// </summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // The state of Answer, which a test arms at most once.
+        private Func<Form, bool>[] steps = { };
+        private int next;
+        private System.Windows.Forms.Timer timer;
+        private Exception failure;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so the machine config and demo data are
         /// installed afresh before every test.
@@ -43,6 +49,17 @@
         public DialogTests()
         {
             OfflineService.Install();
+        }
+
+        /// <summary>Called by xUnit after each test: fails it if a dialog step threw or was never used.</summary>
+        public void Dispose()
+        {
+            if (timer != null)
+                timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("a dialog step failed", failure);
+            if (next < steps.Length)
+                throw new InvalidOperationException((steps.Length - next) + " dialog step(s) left without a dialog");
         }
 
         [Fact]
@@ -324,24 +341,30 @@
         }
 
         /// <summary>Answers the dialogs that open, in order, each from the message loop once it is shown.</summary>
-        private static void Answer(params Func<Form, bool>[] steps)
-        {
-            int next = 0;
+        private void Answer(params Func<Form, bool>[] steps)
+        {
+            this.steps = steps;
             // A Windows Forms timer ticks on the thread that created it, and only while that
             // thread pumps messages. The steps therefore run inside a message loop on this thread,
             // such as that of a modal dialog shown from it after Answer returns.
-            var timer = new System.Windows.Forms.Timer { Interval = 300 };
+            timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 // The newest visible modal form is taken, so a dialog opened on top of another is
                 // answered before the one beneath it.
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (next >= steps.Length)
+                if (failure != null)
                 {
-                    // Once the last step has been used, the next tick disposes the timer.
-                    timer.Dispose();
+                    // After a failed step the open dialogs are closed, one per tick, so that the
+                    // call that shows them returns and the test can end.
+                    if (form != null)
+                        form.Close();
                     return;
                 }
+                // The timer runs on until Dispose, because the last step may still be running
+                // here and may yet fail.
+                if (next >= steps.Length)
+                    return;
                 if (form == null || form.Tag as string == "answered")
                     return;
                 var step = steps[next];
@@ -355,10 +378,18 @@
                     // must already offer the following step. A declined form gives its step back
                     // and has its tag cleared, so it can be matched again.
                     next++;
-                    if (!step(form))
+                    try
                     {
-                        next--;
-                        form.Tag = null;
+                        if (!step(form))
+                        {
+                            next--;
+                            form.Tag = null;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is kept for Dispose; a later one may only follow from it.
+                        failure = failure ?? ex;
                     }
                 }));
             };
